Loading the side menu table from JSON does redundant work for every entry: the same row is looked up by position again for each of its seven fields. This load should fetch each row only once, so it costs less as the table grows. The loaded entries, their order, the values accepted and the exceptions thrown for bad data must stay exactly as they are.

The JSON branch of the load walks jsonObject.list by index and builds one SideMenuManagerInfo per entry. Every one of the seven field assignments starts again from jsonObject[i], so the positional indexer runs seven times per entry only to return the same row. The field lookup by name and the parse that follow are needed once per field, but the positional step is not. It is the part of the loop that is pure repetition.

The count follows directly from the loop. A table with 40 entries makes 280 positional lookups today; fetching the row once per entry brings that to 40. The 280 lookups by name remain, because each one asks for a different key. I expect the saving to be modest, since the positional indexer is probably little more than a bounds check and a list access, but it comes at no cost in behaviour.

I want the row fetched in the loop and handed to a small private static method that turns one row into one entry. A local variable inside the loop would save the same lookups. With a method that only receives the row, though, the field parsing has no access to the table or the index, so the repeated lookup cannot creep back when a field is added. I am leaving the ToString and Parse pairs alone. Reading a numeric member of JSONObject directly might avoid some strings, but it could change which texts are accepted or lose precision on large uint ids, and that would have to be checked first. I also do not reserve list capacity up front: the same list is what gets saved as the binary copy, and a serializer may well write the backing array, so the saved bytes could change for very little gain.

Failure behaviour has to hold as well. Fields are still read in the same order, from id_ui to icon_c, so a row with several bad values fails on the same one first. If the third entry has contentsType_us equal to 70000, ushort.Parse throws OverflowException now and will still do so, with the first two entries already in the list and the third absent, because the entry is added only after it is fully parsed. A value of 65535 is accepted both ways. Entries are still appended to whatever the list holds, and an empty table still adds nothing.

The public surface does not move, so the manager that returns this list and finds entries by id needs no change. A test should load a small table with distinct values in all seven fields and compare each property and the order of the entries, then load one with an out-of-range array_us in a later row and check both the exception type and the number of entries kept. Those two cases pin down what a slip in moving the parsing could break.

@@ -32,21 +32,30 @@
             jsonObject = Singleton<JsonLoader>.instance.LoadJsonFile("SideMenu_SideMenuManager.json");
             for (int i = 0; i < jsonObject.list.Count; ++i)
             {
-                SideMenuManagerInfo infoUI = new SideMenuManagerInfo();
-                infoUI.id = uint.Parse(jsonObject[i]["id_ui"].ToString()); /// ID
-                infoUI.contentsType = ushort.Parse(jsonObject[i]["contentsType_us"].ToString()); /// 컨텐츠 타입
-                infoUI.array = ushort.Parse(jsonObject[i]["array_us"].ToString()); /// 정렬순서
-                infoUI.visible = byte.Parse(jsonObject[i]["visible_b"].ToString()); /// 표시여부
-                infoUI.contentsName = uint.Parse(jsonObject[i]["contentsName_ui"].ToString()); /// 컨텐츠 이름(id_ing 참조)
-                infoUI.contentsLink = uint.Parse(jsonObject[i]["contentsLink_ui"].ToString()); /// 컨텐츠 링크(id_pr 참조)
-                infoUI.icon = jsonObject[i]["icon_c"].str; /// 아이콘
-                this.SideMenuManagerInfoList.Add(infoUI);
+                this.SideMenuManagerInfoList.Add(ParseSideMenuManagerInfo(jsonObject[i]));
             }
         }
         else
         {
             this.SideMenuManagerInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<SideMenuManagerInfo>>("SideMenu_SideMenuManager_Binary.json");
         }
+    }
+
+    /// <summary>
+    /// Builds one entry from a row the caller has already fetched, so the table is indexed once per
+    /// entry rather than once per field.
+    /// </summary>
+    private static SideMenuManagerInfo ParseSideMenuManagerInfo(JSONObject row)
+    {
+        SideMenuManagerInfo infoUI = new SideMenuManagerInfo();
+        infoUI.id = uint.Parse(row["id_ui"].ToString()); /// ID
+        infoUI.contentsType = ushort.Parse(row["contentsType_us"].ToString()); /// 컨텐츠 타입
+        infoUI.array = ushort.Parse(row["array_us"].ToString()); /// 정렬순서
+        infoUI.visible = byte.Parse(row["visible_b"].ToString()); /// 표시여부
+        infoUI.contentsName = uint.Parse(row["contentsName_ui"].ToString()); /// 컨텐츠 이름(id_ing 참조)
+        infoUI.contentsLink = uint.Parse(row["contentsLink_ui"].ToString()); /// 컨텐츠 링크(id_pr 참조)
+        infoUI.icon = row["icon_c"].str; /// 아이콘
+        return infoUI;
     }
 
     /// <summary>
